Several tests that claim something is dropped or refused only read a flag right away, so they would pass even if the dropped thing still happened a moment later. The clearest case is the paused game over: the test parks the car within a second of resuming, well before the three seconds after which a game-over panel comes in, so a game over queued during the pause would never get the chance to appear. The pause and parking checks have the same blind spot. These checks should hold after the delay, on the panels and on time, and each case should stand on its own.

The test I distrust most is GameOverIsIgnoredWhilePausedAndOnceComplete. It pauses, taps GameOver, and checks that GameManager.Instance.gameOver is false. It then resumes, waits 0.6 and parks the car on Spot1. It sends a second GameOver, waits 4, and checks the flag and that game_over_screen_1 is still at y 15. The comment says a game over while paused is dropped, and so is one sent after parking.

The first half does not prove that. GameOverShowsItsPanelAfterThreeSecondsThenFreezes shows a game over bringing its panel in between 2.9 s and 3.7 s after the tap. In the paused case only 0.6 s of play passes after the resume before Park completes the level, and completion freezes everything. So if the GameOver tapped during the pause were only held back and not dropped, the level would already be complete before its panel could appear. The later check on game_over_screen_1 cannot tell those two cases apart. The whole test would pass against code that queues the paused game over and fires it on resume.

To fix that, the paused case needs its own test that lets the delay run out with nothing else in the way. I will split the method into GameOverIsIgnoredWhilePaused and GameOverIsIgnoredOnceComplete. The paused one keeps the immediate flag check and then resumes with "wait 0.6", "wait 4". That is 4.6 s of running play, past the 3.7 s by which a real game over has its panel in. Then the test asserts that the flag is still false, that game_over_screen_1 is still hidden, and that Time.timeScale is 1. It also checks that the output of that Run does not contain "ads: ShowUnityAd", since a game over that did go through prints that line when its panel comes in. The test ends the way the pause test already does: "drive car1 0 0 0" and the car at the origin. That shows the car was never stopped.

Here is one example. With the present lines, a build that queues the paused game over passes: the flag is false while paused, the level completes at about 0.6 s after resume, and the panel never appears. With the new lines, the same build fails. At 4.6 s after resume the panel would sit at the origin, timeScale would be 0, and the ad line would be printed.

The completion case moves unchanged into its own test and keeps the same checks: park, tap GameOver, wait 4, flag false, game_over_screen_1 hidden. I add that level_complete_screen is still at the origin and that timeScale is still 0. A late game over must not push the complete panel out. Timing here is weak, because a delay that runs on scaled time cannot fire while timeScale is 0. So this half is mainly about the flag and about the panels keeping their places, and I will not claim more for it.

PauseIsRefusedAfterGameOverAndAfterCompletion has the same shape. It taps pause right after a game over and reads GameManager.Instance.pause at once. Then it calls Open a second time in the middle of the test to reset progress for the completion case. If a refused pause still slid pause_screen in, or still held back the game over, the test would not notice. I will split it too. PauseIsRefusedAfterGameOver keeps the immediate flag check, waits 0.3 (the wait the other pause tests use before reading the pause panel), and checks that pause_screen is hidden. It then waits 4 and checks that the flag is still false and that game_over_screen_1 has come in at the origin, so the refused pause did not swallow the game over. PauseIsRefusedAfterCompletion parks, taps pause, waits 0.3, and checks the flag, a hidden pause_screen, and level_complete_screen still at the origin. With the split, the mid-test Open and its comment are no longer needed.

CountdownShowsMinutesAndSecondsAndEndsOnTimeOut already ends with the timeout's game-over panel in and the car unable to move. A timeout is probably handled through the same game-over path, so pause should be refused there as well. I add a pause tap with a 0.3 wait after the timeout and check that the flag is false and pause_screen is hidden. The existing checks on that test stay as they are.

ParkingNeedsAllRingsAndTheSpotWithinOneUnit only reads levelComplete after the two failed attempts, one with no rings and one 1.38 above the spot. A build that showed the complete panel or froze time while leaving the flag false would pass. After each failed attempt I add checks that level_complete_screen is hidden and that timeScale is 1.

I deliberately add no waits there. The 1.5 pose is in the air, and if the car settled under gravity during a wait it could drop inside one unit of Spot1 and complete the level for the wrong reason. The comment in that test is also wrong. It calls 0.9 "below", but 0.9 is above Spot1's y of 0.12. The distance, 0.78, is right, so I keep the numbers and drop the wrong word.

ReplayingAnEarlierLevelUnlocksNothing checks only that no "level updated" line is printed, that Level stays 3 and that level_complete_screen is at the origin. Finishing level 1 must not set AllComplete or show game_complete_screen either. LevelTwentyMarksAllCompleteAndShowsTheGameCompletePanel shows that both happen only for the last level. I add those two checks. This relies on Open probably clearing AllComplete along with the rest of the progress it resets, and that still has to be confirmed. Even if it does not, a GetInt on an unset key gives 0.

Most of the new checks read a panel at y 15. That repeats At (0, 15, 0, Get (name).transform.position) many times, so I add a small static Hidden helper next to Alpha and BackCamera. It calls At and Get exactly as the file already does and follows the header's rule that hidden panels are read at y 15. I leave the existing At calls for hidden panels alone, because reworking them is not part of this fix.

I considered keeping the two combined tests and only inserting a wait before Park. That would make the paused half meaningful, but it would still chain two unrelated refusals through one game state. A failure in the first would hide whether the second held. Splitting costs a few lines of setup and gives each refusal its own verdict. I also considered testing the one-unit radius sideways along x. That is a separate question about how checkDistance measures distance, not about checks passing for the wrong reason, so I leave it out.

No existing check is dropped or loosened. Every assertion in the two old methods reappears in one of the new ones, in the same order relative to its own setup, and only gains companions. The test names change, which nothing else in the program calls. Printed output, PlayerPrefs keys and panel positions are only read, never changed.

@@ -22,6 +22,14 @@
 	}
 
 	static bool BackCamera { get { return Child ("car1", "BackCamera"); } }
+
+	/// <summary>
+	/// Checks that the named panel sits at y 15, where hidden panels are read.
+	/// </summary>
+	static void Hidden (string panel)
+	{
+		At (0, 15, 0, Get (panel).transform.position);
+	}
 
 	[Fact]
 	public void LevelStartsWithItsHurdlesCarPosesCountdownAndControls ()
@@ -97,11 +105,16 @@
 		Open ();
 		Play (1);
 		Run ("drive car1 " + Spot1);
+		// Reaching the spot before the rings leaves play running with the complete panel hidden.
 		Assert.False (GameManager.Instance.levelComplete);
-		// Spot1's y is 0.12, so 1.5 is 1.38 away, past one unit, while 0.9 below is 0.78 away,
-		// inside it.
+		Hidden ("level_complete_screen");
+		Assert.Equal (1, Time.timeScale);
+		// Spot1's y is 0.12, so 1.5 is 1.38 away, past one unit, while 0.9 is 0.78 away, inside
+		// it. No wait follows the 1.5 pose, so the car cannot settle into the spot.
 		Run ("drive car1 5600 0.44 -1900", "drive car1 5610 0.44 -1900", "drive car1 5620 0.44 -1900", "drive car1 5631.88 1.5 -1777.83");
 		Assert.False (GameManager.Instance.levelComplete);
+		Hidden ("level_complete_screen");
+		Assert.Equal (1, Time.timeScale);
 		Run ("drive car1 5631.88 0.9 -1777.83");
 		Assert.True (GameManager.Instance.levelComplete);
 	}
@@ -115,6 +128,10 @@
 		// Level 3 is saved, so finishing level 1 leaves Level at 3.
 		Assert.Equal (3, PlayerPrefs.GetInt ("Level"));
 		At (0, 0, 0, Get ("level_complete_screen").transform.position);
+		// Level 1 is not the last, so AllComplete stays unset and the game-complete panel stays
+		// hidden.
+		Assert.Equal (0, PlayerPrefs.GetInt ("AllComplete"));
+		Hidden ("game_complete_screen");
 	}
 
 	[Fact]
@@ -144,18 +161,35 @@
 	}
 
 	[Fact]
-	public void GameOverIsIgnoredWhilePausedAndOnceComplete ()
+	public void GameOverIsIgnoredWhilePaused ()
 	{
 		Open ();
 		Play (1);
 		Run ("tap tk2dCamera pause_game", "tap play GameOver");
 		Assert.False (GameManager.Instance.gameOver);
-		Run ("tap play resume_game", "wait 0.6");
+		// A game over while paused is dropped, not held back: 4.6 s after resume, past the 3.7 s
+		// by which its panel would be in, no ad is shown, the panel is hidden and time runs.
+		Assert.DoesNotContain ("ads: ShowUnityAd", Run ("tap play resume_game", "wait 0.6", "wait 4"));
+		Assert.False (GameManager.Instance.gameOver);
+		Hidden ("game_over_screen_1");
+		Assert.Equal (1, Time.timeScale);
+		Run ("drive car1 0 0 0");
+		At (0, 0, 0, Get ("car1").transform.position);
+	}
+
+	[Fact]
+	public void GameOverIsIgnoredOnceComplete ()
+	{
+		Open ();
+		Play (1);
 		Park ("car1", Spot1);
 		Run ("tap play GameOver", "wait 4");
-		// A game over while paused is dropped, and so is one sent after parking.
+		// A game over sent after parking is dropped: its panel stays hidden and the complete
+		// panel and frozen time stay as parking left them.
 		Assert.False (GameManager.Instance.gameOver);
-		At (0, 15, 0, Get ("game_over_screen_1").transform.position);
+		Hidden ("game_over_screen_1");
+		At (0, 0, 0, Get ("level_complete_screen").transform.position);
+		Assert.Equal (0, Time.timeScale);
 	}
 
 	[Fact]
@@ -173,6 +207,10 @@
 		// drive prints that the car cannot move while play is stopped.
 		Assert.Contains ("car3 cannot move", Run ("drive car3 0 0 0"));
 		Assert.Equal (0, Time.timeScale);
+		// Running out of time ends play like a game over, so pause is refused here too.
+		Run ("tap tk2dCamera pause_game", "wait 0.3");
+		Assert.False (GameManager.Instance.pause);
+		Hidden ("pause_screen");
 	}
 
 	[Fact]
@@ -199,19 +237,33 @@
 	}
 
 	[Fact]
-	public void PauseIsRefusedAfterGameOverAndAfterCompletion ()
-	{
-		Open ();
-		Play (1);
-		// Pause right after a game over is refused; the second Open resets progress for the
-		// completion case.
+	public void PauseIsRefusedAfterGameOver ()
+	{
+		Open ();
+		Play (1);
 		Run ("tap play GameOver", "tap tk2dCamera pause_game");
 		Assert.False (GameManager.Instance.pause);
+		// The refused pause leaves its panel hidden and does not hold back the game over, whose
+		// panel still comes in after three seconds.
+		Run ("wait 0.3");
+		Hidden ("pause_screen");
+		Run ("wait 4");
+		Assert.False (GameManager.Instance.pause);
+		At (0, 0, 0, Get ("game_over_screen_1").transform.position);
+	}
+
+	[Fact]
+	public void PauseIsRefusedAfterCompletion ()
+	{
 		Open ();
 		Play (1);
 		Park ("car1", Spot1);
 		Run ("tap tk2dCamera pause_game");
 		Assert.False (GameManager.Instance.pause);
+		// The pause panel stays hidden and the complete panel keeps its place.
+		Run ("wait 0.3");
+		Hidden ("pause_screen");
+		At (0, 0, 0, Get ("level_complete_screen").transform.position);
 	}
 
 	[Fact]
